Putting the render targets in Index order during a refresh costs more than it should. After any change that marks the order as stale, the whole list goes through a general sort, even when it is still in order or only one new target is out of place. A disabled scheduler pays for that sort too, although it draws nothing. Please make this step cheap for lists that are already, or almost, in order, and spend nothing on it when nothing will be rendered. Targets with equal Index should now keep their relative order instead of possibly swapping.

Refresh checks the stale-order flag right after flushing its dependencies, and when it is set it calls SortTargets before RenderTargets. SortTargets hands the complete list to List.Sort with a comparison lambda. The flag says only that something may have changed, not how much, so every cause gets the same full sort on the render path.

The input is rarely shuffled. Taking a target out of an ordered list leaves the rest ordered, and a newly added target is probably one entry at the end of a run that is already sorted. A general sort makes no use of that. Each comparison also goes through a delegate and reads Index through the interface: twice when the first target is lower, four times when it is not, because both the less-than and greater-than tests run. The two extra locals in the lambda only copy its parameters.

I want a pass that takes advantage of the existing order. Walking from the second target, I compare each one with its predecessor. If the predecessor is not higher, the target stays where it is, at a cost of two Index reads. Only a target that is too low needs a new position, and since everything before it is already ordered, a binary search finds the spot. I could have inserted at the right place on registration instead, but Index may be assigned or changed between registration and the refresh, and today it is read at refresh time. Keeping the work in SortTargets preserves that.

Take Index values 0, 1, 2, 3 with a new target of Index 1 at the end. At present all five go through List.Sort and the lambda, and the two targets with Index 1 may come out in either order. With the new pass the first four stay put after three comparisons in all. The fifth is below 3, so the search runs between positions 0 and 3: the middle, 1, holds Index 1, which is not higher, so the lower bound becomes 2; position 2 holds Index 2, which is higher, so the search ends there. The result is 0, 1, 1, 2, 3 with the newcomer after the older target. For 0, 1, 2 the pass makes two comparisons, four Index reads, and moves nothing.

The bad case deserves a check as well. With 3, 2, 1, the second target moves to position 0, giving 2, 3, 1, and then the third moves to position 0, giving 1, 2, 3. A plain backward scan would make the number of Index reads quadratic on a long reversed list, which is why I prefer the binary search. Element shifting in RemoveAt and Insert can still add up there, but that is plain array copying and should matter little for realistic target counts. Empty and single-target lists never enter the loop.

Equal Index values are the one ordering difference a caller might notice. The present comment admits that List.Sort can swap them. The search treats an equal Index as not higher and so lands after it, which keeps ties in their existing relative order. Any order seen today among ties was never promised, and a steady one is easier to rely on when drawing.

The second saving is to run the stale-order check inside RenderTargets, after its early return. A refresh that leaves there draws nothing, so its sort is wasted. The flag simply stays set until a refresh gets past that return, and that refresh sorts with the Index values current at that time. Dependencies are still flushed beforehand, as now. Three comments that promise a sort on the first or next Refresh would become inaccurate for a disabled scheduler, so they need to say so.

Tests should pin down ascending order for sorted, reversed and late-registered inputs, and registration order among equal Index values, ideally with more than a handful of targets. Another should refresh while disabled, confirm that Index is not read, then enable, schedule and refresh again and confirm that the targets are drawn in order. A counting fake target would also show that an ordered list of three needs only four Index reads.

@@ -2,7 +2,7 @@
  * Merges render requests so that one Refresh runs per batch. Schedule sets a flag and queues
  * Refresh once on the Container, once per rendering context when the container needs separate
  * queueing. It then calls every linked schedule callback. Refresh first flushes the schedulers
- * this one depends on, and re-sorts the targets by Index if registration changed. It then runs
+ * this one depends on. Unless disabled, it re-sorts targets by Index if registration changed and runs
  * three passes over all targets, PreRender, Undirty and PostRender, before raising RenderComplete.
  * Flush renders a pending batch right away, or hands the work to the container when the container
  * supports forcing.
@@ -23,7 +23,7 @@
         private bool _scheduled;
         private bool _isRendering;
         /// <summary>
-        /// Starts true so that the first Refresh sorts the targets even if none were registered
+        /// Starts true so that the first enabled Refresh sorts the targets even if none were registered
         /// through Register.
         /// </summary>
         private bool _sortDirty = true;
@@ -157,11 +157,6 @@
                     }
                 }
 
-                if (_sortDirty)
-                {
-                    SortTargets();
-                }
-
                 RenderTargets();
             }
         }
@@ -181,6 +176,12 @@
                 return;
             }
 
+            // Sorting waits until a pass really renders; until then the order just stays dirty.
+            if (_sortDirty)
+            {
+                SortTargets();
+            }
+
             bool first = true;
 
             for (int i = 0; i < Targets.Count; i++)
@@ -210,22 +211,37 @@
 
         private void SortTargets()
         {
-            // Orders targets by ascending Index; List.Sort is not stable, so targets with equal
-            // Index may swap places between sorts.
-            Targets.Sort((o1, o2) =>
-            {
-                ISchedulableRender o = o1;
-                ISchedulableRender o3 = o2;
-                if (o.Index < o3.Index) return -1;
-                if (o.Index > o3.Index) return 1;
-                return 0;
-            });
+            // Orders targets by ascending Index. The list is usually in order already, or nearly so,
+            // so only targets lower than their predecessor are moved. Targets with equal Index keep
+            // their relative order.
+            for (int i = 1; i < Targets.Count; i++)
+            {
+                ISchedulableRender target = Targets[i];
+
+                if (Targets[i - 1].Index > target.Index)
+                {
+                    // Everything before i is sorted, so search it for the first higher Index.
+                    int low = 0;
+                    int high = i - 1;
+                    while (low < high)
+                    {
+                        int middle = (low + high) / 2;
+                        if (Targets[middle].Index > target.Index)
+                            high = middle;
+                        else
+                            low = middle + 1;
+                    }
+
+                    Targets.RemoveAt(i);
+                    Targets.Insert(low, target);
+                }
+            }
 
             _sortDirty = false;
         }
 
         /// <summary>
-        /// Lets a caller whose target's Index changed force a re-sort on the next Refresh without
+        /// Lets a caller whose target's Index changed force a re-sort on the next enabled Refresh without
         /// re-registering.
         /// </summary>
         public void SortDirty()
